SameAreaSection always merges base area elements, user areas and section modifiers into a single split of the slab. A caller cannot ask what the split looks like without, say, the modifiers, so comparing a modified slab with its unmodified state means building another object from other inputs.

Let callers leave any combination of the three inputs out of an existing SameAreaSection, and bring them back later. The areas and the section lookup by point must both follow the current choice, without a separate reset. By default nothing is left out, and results stay as they are today.

The areas come from three loops that run one after another: over areaElements, then userAreaElements, then areaSectionModifiers. Each loop hands every element's section and points to ChangeAreaSection. Nothing in those lines is conditional, so all three inputs always take part. The order matters, because the header comment says that later inputs override earlier ones where they overlap.

That overriding is the reason for the need. Once a modifier has taken a piece of the slab, the section that was there before is gone from the result. A caller holding the finished areas cannot work back to the earlier state, since an Area carries its points and its section but nothing in the merge records which input it came from. The choice therefore has to be made before merging, not by filtering afterwards.

Take a slab from 0 to 10 in both directions, one base element with section S1 covering all of it, and one modifier with section S2 covering x from 5 to 10. Today the split is S1 on the left half and S2 on the right half, and looking up the point (7, 5) gives S2. There is no way to make this object answer S1 for that point, although S1 is what the base element says.

With the modifiers excluded, the third input is skipped before it touches the regions. S1 keeps the full square, and the lookup at (7, 5) gives S1. With nothing excluded, the three inputs are applied in the same order with the same arguments to ChangeAreaSection, so the answer is S2 as before. Setting the exclusion back to None restores that split on the next read.

I express the choice as what is excluded, not what is included. The enum's zero value then means that nothing is left out, which is exactly the present behaviour. No initialiser or constructor argument is needed to get the right default, and code that constructs a SameAreaSection does not have to change. An inclusion setting would make a forgotten initial value produce an empty slab, which is a nasty way to fail.

It is a flags enum because the inputs are independent. Three booleans would work too, but they would need three setters that each clear the cache, and the merge would need to be told which one applies to which collection. With flags, each call in the getter names its source beside its collection, and a single test decides whether to skip it. The values 1, 2 and 4 combine freely, so excluding user areas and modifiers together leaves only the base elements.

I considered a method that takes the exclusions and returns areas without altering the object. It would leave the shared state alone, but the point indexer reads Areas, so it would need a twin with the same argument, and DesignSegment, which takes a whole SameAreaSection and selects its Before and After areas from Areas, could not benefit. A property on the object lets those consumers and the indexer follow the choice with no new signatures.

The price is that the setting is shared by everybody holding the same instance. DesignCrossSection exposes its SameAreaSection and reads Areas too, so excluding modifiers there influences whatever it derives from them. That is the meaning I want, but a caller that only wants a temporary comparison must put the old value back. Whether any consumer keeps results it derived earlier still has to be checked; changing the property does not notify them.

Caching is the part that is easy to get wrong. The header says the result is cached as Area objects until Reset, so merely storing a new value would leave the old split in place until somebody remembered to reset. The setter therefore calls Reset, which does nothing but set _areas to null. The split is rebuilt when Areas is next read, not in the setter, so several changes in a row cost one rebuild. Assigning the value already held returns early and keeps the cache.

Reset itself should not touch the exclusions. It exists to drop a stale result after the inputs or the border change, and silently bringing the modifiers back at that moment would surprise the person who turned them off. I say so in its comment, because the word reset could suggest otherwise. An array that a caller obtained earlier is not altered either; only the reference to it is let go.

Excluding the base elements deserves a thought. In a slab where user areas and modifiers cover only part of the surface, the remainder then has no section at all. In the example, excluding AreaElements leaves only S2 on the right half, and a lookup at (2, 5) throws InvalidOperationException from First. That is the documented behaviour for a point outside all areas, so I keep it and extend the comment to say that an excluded input does not count as cover. Inventing a fallback section would hide the choice the caller made.

There is a small effect at former boundaries as well. The point (5, 5) lies on the line between S1 and S2 in the full split, so it is not strictly inside either and the lookup throws. With the modifiers excluded that line no longer exists, and the same point is inside S1. This follows directly from rebuilding the split and needs no special handling.

Because the three loops are identical apart from the collection, I fold them into one private helper that receives the regions, the source flag and the collection. Otherwise the same condition would be written three times around the same body. The helper returns before enumerating an excluded collection. Clipping still comes after all three calls, so what its comment says about polygons reaching beyond the slab remains true whichever inputs are used.

Tests should pin the default first: with nothing excluded, the example gives S1 at (2, 5) and S2 at (7, 5). They should then read Areas before excluding the modifiers and check that (7, 5) becomes S1 without an explicit reset, which guards the cache. Restoring None should give S2 again. Further cases are a combination of two flags, the exception at (2, 5) when the base elements are excluded, and a Reset that leaves ExcludedSources as it was.

@@ -2,19 +2,46 @@
  * Splits a slab into regions that share one area section. It merges base area elements, then user
  * areas, then section modifiers, each in that order. Each polygon joins its section's region and
  * is cut out of every other section's region, so later inputs override earlier ones where they
- * overlap. The result is clipped to the SlabArea border and cached as Area objects until Reset.
+ * overlap. Any of the three inputs can be left out through ExcludedSources. The result is clipped
+ * to the SlabArea border and cached as Area objects until Reset or a change of ExcludedSources.
  * The indexer then finds the section under a point.
  */
 using NorreLia.Common.Database;
 using NorreLia.Common.Geometry;
 using NorreLia.Core.PropertyContainers;
 using NorreLia.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NorreLia.Core.ModelingTools
 {
+    /// <summary>
+    /// The inputs that SameAreaSection merges, in the order in which it applies them. A later
+    /// input overrides an earlier one where they overlap.
+    /// </summary>
+    [Flags]
+    public enum AreaSectionSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Base area elements, applied first.
+        /// </summary>
+        AreaElements = 1,
+
+        /// <summary>
+        /// User areas, applied over the base area elements.
+        /// </summary>
+        UserAreaElements = 2,
+
+        /// <summary>
+        /// Section modifiers, applied last.
+        /// </summary>
+        AreaSectionModifiers = 4
+    }
+
     public class SameAreaSection : EntityBase, IDBSameAreaSection
     {
         private ReadOnlyCollection<Area> areaElements;
@@ -22,6 +49,23 @@
         private ReadOnlyCollection<Area> areaSectionModifiers;
         private SlabArea slabArea;
         private Area[] _areas;
+        private AreaSectionSources _excludedSources;
+
+        /// <summary>
+        /// Inputs to leave out of the split. The default, None, merges all of them. For example,
+        /// excluding AreaSectionModifiers gives the sections as they are before modification.
+        /// A new value clears the cache, so Areas and the indexer follow it on their next use.
+        /// </summary>
+        public AreaSectionSources ExcludedSources
+        {
+            get => _excludedSources;
+            set
+            {
+                if (_excludedSources == value) return;
+                _excludedSources = value;
+                Reset();
+            }
+        }
 
         public Area[] Areas
         {
@@ -34,20 +78,10 @@
                     // disjoint polygons.
                     Dictionary<AreaSection, Region> regions = new Dictionary<AreaSection, Region>();
 
-                    foreach (Area areaElement in areaElements)
-                    {
-                        ChangeAreaSection(regions, areaElement.AreaSection, areaElement.Points.ToArray());
-                    }
-
-                    foreach (Area userAreaElement in userAreaElements)
-                    {
-                        ChangeAreaSection(regions, userAreaElement.AreaSection, userAreaElement.Points.ToArray());
-                    }
-
-                    foreach (Area areaSectionModifier in areaSectionModifiers)
-                    {
-                        ChangeAreaSection(regions, areaSectionModifier.AreaSection, areaSectionModifier.Points.ToArray());
-                    }
+                    // The order of these calls decides which input wins where they overlap.
+                    ApplySource(regions, AreaSectionSources.AreaElements, areaElements);
+                    ApplySource(regions, AreaSectionSources.UserAreaElements, userAreaElements);
+                    ApplySource(regions, AreaSectionSources.AreaSectionModifiers, areaSectionModifiers);
 
                     // Clipping runs only after all overrides, so input polygons may extend beyond
                     // the slab.
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// Only points strictly inside an area match. A point on a boundary or outside all areas
-        /// makes First throw InvalidOperationException.
+        /// makes First throw InvalidOperationException. A point covered only by inputs listed in
+        /// ExcludedSources counts as outside.
         /// </summary>
         public AreaSection this[Point point] => Areas.First(item => point.Position(item) == PointPositionVersusPolyline.IsInside).AreaSection;
 
@@ -87,11 +122,24 @@
 
         /// <summary>
         /// Clears only this cache. SlabArea.Reset is separate, so when the border changes, reset
-        /// both.
+        /// both. ExcludedSources keeps its value.
         /// </summary>
         public void Reset()
         {
             _areas = null;
+        }
+
+        /// <summary>
+        /// Lays one input over the regions built so far, or skips it when it is excluded.
+        /// </summary>
+        private void ApplySource(Dictionary<AreaSection, Region> regions, AreaSectionSources source, ReadOnlyCollection<Area> elements)
+        {
+            if ((_excludedSources & source) != 0) return;
+
+            foreach (Area element in elements)
+            {
+                ChangeAreaSection(regions, element.AreaSection, element.Points.ToArray());
+            }
         }
 
         /// <summary>
